When a document on the device is out of date and its new version can't be fetched, the teacher can't open it at all, even though an older copy may still be stored locally. A plain unsuccessful response even closes the progress dialog without a word. In a classroom with poor coverage, last week's version is usually better than nothing. In those cases, tell the teacher the current version couldn't be obtained and let them choose to open the stored copy. An interrupted download must not damage that copy. With no stored copy, messages stay as they are today.

In OpenDocument, a document that fails IsDocumentUpToDate has only one way to open: DownloadDocument has to return true. If WebAPI.CheckConnection says there is no connection, the method ends after that call has shown its message. If the download returns false, the progress dialog closes and nothing appears. If something throws, the teacher gets an alert. None of these paths checks whether an earlier version of the file is still in App.DocumentFolderPath, although one often will be, since a document that was opened before and then replaced by the school is stale by definition.

A second problem sits underneath. DownloadDocument saves the response stream straight to the final file name. If the teacher presses Cancelar or the connection drops halfway, the older copy has probably been truncated or partly overwritten by then. Offering the stored copy without dealing with this would mean offering a broken file in exactly the situation the feature is for, so both parts belong together.

For the download, I write to a temporary name next to the target, the final name plus ".tmp", and only when the save completes do I delete the old file and move the new one into place. A finally block removes the temporary file if the save throws. Deleting and then moving within one folder leaves a very small window where neither version exists under the final name, but copying over the old file would keep a longer one open, during which a full disk could ruin it. The method still returns true after a saved 200 OK response and false otherwise, so anything else calling it keeps the same contract.

For the opening side, I determine before the download whether a file exists at the document's path. That value decides who speaks to the user. With a stored copy, CheckConnection is called with showmessage false, and the question explains the failure; without one, it is called with true, as now. Leaving the message on in both cases would probably stack two dialogs over each other when offline.

The question has to wait until the progress dialog is gone, so I ask it after the using block and not inside the catch. The failure text starts as a general sentence saying the latest version could not be downloaded, and the catch replaces it with the text from WebAPI.GetExceptionMessage. That way the teacher still reads the specific error where there is one, followed by the offer to open the copy on the device and a warning that it may not be up to date. Opening it silently would be simpler, but a teacher could then act on an old document without knowing.

One trap is that the try block covers opening as well as downloading. If the download succeeds and InternalOpenDocument then throws, perhaps because the platform opener fails, the old copy has already been replaced, and offering it would be nonsense. I therefore keep the download result in a downloaded variable declared outside the dialog. When it is true, the catch shows the plain alert as it does now, and the offer is skipped.

Take document 12 with an older file on disk and a server that answers 404. Under the present lines DownloadDocument returns false, the dialog closes and the teacher sees nothing. Under the new lines downloaded stays false, hassavedcopy is true, and the question appears with Abrir and Cancelar; Abrir passes the document to InternalOpenDocument, which opens the older file. If document 12 has no file on disk, the same 404 still ends quietly.

Now take the same document with a download cancelled partway, assuming SaveStreamToFile throws when its token is cancelled, which still has to be checked. Today the alert appears and the file at the final name has probably been damaged. Afterwards the partial data sits only under the ".tmp" name and is removed, the older file is untouched, and the exception message leads into the question. If the save returned normally on cancellation, the partial file would be moved into place and opened, which is no better than today.

Two limits remain. The file name depends on the ID and on the extension for the content type, so if the school replaces a document with another type the old file probably won't be found, and the document behaves as if it had no copy. A partial file left by an earlier interrupted download can also still be offered, because existence is all I check. I accept that, since the wording promises no more than a stored copy and new interruptions no longer create such files.

Both the download and the opening need the same path, and so does the existence check, so I put that expression in one small helper. Tests should pin down that a failed save leaves the old bytes in place and no temporary file behind, that a false result with a stored copy asks and opens only on acceptance, that being offline without a copy still calls CheckConnection with its message on, and that an error after a successful download produces the alert and no question.

@@ -4,7 +4,8 @@
  * LoadTeacherSettings runs at construction and whenever a teacher is set. It picks a starting
  * group and assigns CurrentGroup, whose setter rebuilds the menu through LoadData and notifies
  * listeners such as GroupViewModel. Documents are listed from the database, checked against their
- * stored hash, downloaded when stale and opened by content type. New-message notifications are
+ * stored hash, downloaded when stale and opened by content type. When the download fails, an
+ * older copy on the device can be opened instead. New-message notifications are
  * passed to MessagingViewModel after a school check on the student.
  */
 using System;
@@ -291,10 +292,22 @@
                 // false without writing a file.
                 if ((response != null) && (response.StatusCode == HttpStatusCode.OK))
                 {
-                    string filename = System.IO.Path.Combine(App.DocumentFolderPath, document.ID.ToString() + DocumentUtils.GetFileExtension(document.ContentType));
-                    using (var content = await response.Content.ReadAsStreamAsync())
+                    string filename = GetDocumentPath(document);
+                    // The stream goes to a temporary file first, so an interrupted download
+                    // leaves any older copy of the document intact.
+                    string tempname = filename + ".tmp";
+                    try
                     {
-                        await Dortatro.Utils.StreamUtils.SaveStreamToFile(filename, content, cts.Token);
+                        using (var content = await response.Content.ReadAsStreamAsync())
+                        {
+                            await Dortatro.Utils.StreamUtils.SaveStreamToFile(tempname, content, cts.Token);
+                        }
+                        System.IO.File.Delete(filename);
+                        System.IO.File.Move(tempname, filename);
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(tempname);
                     }
                     return true;
                 }
@@ -313,6 +326,10 @@
             else if (!IsDocumentUpToDate(document))
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
+                // An older version may still be on the device from an earlier download.
+                bool hassavedcopy = System.IO.File.Exists(GetDocumentPath(document));
+                bool downloaded = false;
+                string failure = "No se ha podido descargar la última versión del documento.";
 
                 // The dialog's cancel button calls cts.Cancel, and that token is passed through
                 // DownloadDocument to the file save.
@@ -324,15 +341,17 @@
 
                 using (IProgressDialog dlg = UserDialogs.Instance.Progress(config))
                 {
-                    if (WebAPI.CheckConnection(showmessage: true))
+                    // With a saved copy, the question below reports the problem instead.
+                    if (WebAPI.CheckConnection(showmessage: !hassavedcopy))
                     {
                         try
                         {
                             using (WebAPI api = new WebAPI())
                             {
-                                // The file is opened only after a successful download; a false
-                                // result closes the dialog with nothing shown.
-                                if (await DownloadDocument(api, document, cts))
+                                // The new file is opened only after a successful download; a
+                                // false result shows nothing unless there is a saved copy.
+                                downloaded = await DownloadDocument(api, document, cts);
+                                if (downloaded)
                                 {
                                     await InternalOpenDocument(document);
                                 }
@@ -340,13 +359,17 @@
                         }
                         catch (Exception e)
                         {
-                            // On any error the dialog is hidden and the message from
-                            // WebAPI.GetExceptionMessage is shown in an alert.
+                            // On any error the dialog is hidden. The message is shown in an
+                            // alert, or in the question below when a saved copy can be offered.
                             dlg.Hide();
-                            UserDialogs.Instance.Alert(WebAPI.GetExceptionMessage(e), "", "OK");
+                            failure = WebAPI.GetExceptionMessage(e);
+                            if (downloaded || !hassavedcopy) UserDialogs.Instance.Alert(failure, "", "OK");
                         }
                     }
                 }
+
+                // Asked once the progress dialog is closed.
+                if (hassavedcopy && !downloaded) await OfferSavedCopy(document, failure);
             }
             else
             {
@@ -354,9 +377,24 @@
             }
         }
 
+        static string GetDocumentPath(Document document)
+        {
+            return System.IO.Path.Combine(App.DocumentFolderPath, document.ID.ToString() + DocumentUtils.GetFileExtension(document.ContentType));
+        }
+
+        async Task OfferSavedCopy(Document document, string failure)
+        {
+            // The teacher decides, because the saved copy is known to differ from the current one.
+            string question = failure + "\n\n¿Abrir la copia guardada en el dispositivo? Puede no estar actualizada.";
+            if (await UserDialogs.Instance.ConfirmAsync(question, "", "Abrir", "Cancelar"))
+            {
+                await InternalOpenDocument(document);
+            }
+        }
+
         async Task InternalOpenDocument(Document document)
         {
-            string filename = System.IO.Path.Combine(App.DocumentFolderPath, document.ID.ToString() + DocumentUtils.GetFileExtension(document.ContentType));
+            string filename = GetDocumentPath(document);
             // Documents, HTML, video and audio go to the platform file opener; every other content
             // type is shown as a photo in the zoom viewer.
             if ((document.ContentType == MessageContentType.Document) || (document.ContentType == MessageContentType.HTML) || (document.ContentType == MessageContentType.Video) || (document.ContentType == MessageContentType.Audio))
